Asking cfgGet for a float, a float?, a float[] or a bool? never reads the configuration. The caller silently gets 0 or null, even when the entry exists and holds a usable number or switch. Code that works in single precision has to ask for doubles and narrow them itself. There is also no way to tell a switch that is missing from one stored as false. These four types should return the stored value, and a failed lookup should still give the type's default. Types that cfgGet already handles must behave as they do now.

cfgGet picks a Main.cfgGet overload by comparing typeof(T) against a chain of exact types. A type that matches nothing falls through to return retVal with the default still in it, and the comment above that return says so outright, using float as its example. So cfgGet<float> gives 0 without any lookup, and float?, float[] and bool? give null the same way. Nothing marks the difference between an entry that is absent and a type that was never looked up.

With a stored 0.5, cfgGet<float> returns 0 today and will return 0.5f. With a stored list of 0.5 and 2.0, cfgGet<float[]> returns null today and will return an array holding 0.5f and 2f. A switch stored as false gives null through cfgGet<bool?> today and will give false. A missing switch gives null both before and after, and that is exactly the distinction a caller of bool? wants.

I don't want to assume that Main has accessors taking a float or a bool? by reference. The safe route is to reuse overloads this method already relies on: the double family for the float types and the bool one for bool?. That keeps the change inside this class and leaves the store's own interface alone. A general conversion at the end of the method, for instance through Convert.ChangeType, would be shorter, but it would also start returning values for types nobody has considered. It copes badly with nullable types too. Explicit branches fit the existing chain.

The casts need some care. A boxed double cannot be unboxed as a float, so writing (T)(object)d in the float branch would throw an InvalidCastException. The value has to be narrowed to float before it is boxed. For bool? there is no such trouble: a boxed bool unboxes to bool? directly, so the branch can use a plain bool local and the same cast as its bool neighbour. For float? I read a double? and cast it to float?, which carries a null through as null.

For the array I read a double[] and convert it element by element with Array.ConvertAll, which throws when it is handed a null array. The local starts out as an empty array, and a successful lookup probably never replaces it with null, but that is up to Main. I therefore check for null alongside the success flag, so that case ends as null rather than as an exception from a configuration read. An entry that holds an empty list still comes back as an empty array, distinct from null.

Narrowing loses precision, and that is inherent in asking for a float. A stored 0.1 comes back as the float nearest to 0.1, and a stored 1e300 becomes positive infinity, since an explicit cast from double to float does not throw. I leave that as it is: a caller who needs the full range can ask for double. Whether an entry stored as an integer can be read as a double is decided by Main, so float should simply follow whatever double does there; that still has to be checked.

Two comments have to move with the code. The one before the final return would become false, because float is now handled, so it needs another example; long and long? have no branch and serve well. The description at the top of the file says the overload is chosen from T, which no longer tells the whole story when a float is served by a double lookup, so it should mention the types that are read through another type's accessor.

A test should pin down a stored and a missing entry for each of the four types, with particular attention to bool?: true, false and null for stored true, stored false and missing. It should also confirm that cfgGet<float> of 0.5 gives exactly 0.5f, that float? gives null rather than 0 for a missing entry, and that cfgGet<double> and cfgGet<bool> still return what they did.

@@ -3,8 +3,9 @@
  * class flattens that path and routes the lookup to Main's typed accessors. Path is the shared
  * first step, and PathAsStrArr, cfgDir and cfgGet all pass their arguments through it. cfgGet
  * chooses the Main.cfgGet overload from the requested type T. It falls back to default(T) when the
- * lookup reports failure or when T is not one of the handled types. icon returns the application
- * icon from the project resources.
+ * lookup reports failure or when T is not one of the handled types. float, float? and float[] are
+ * read through the matching double overloads and narrowed, and bool? is read through the bool
+ * overload. icon returns the application icon from the project resources.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,17 @@
                     retVal = (T)(object)b;
                 }
             }
+            else if (typeof(T) == typeof(bool?))
+            {
+                // A failed lookup leaves retVal null, so the caller can tell a missing switch from
+                // one that is stored as false.
+                bool b = false;
+                if (Main.cfgGet(wrkObj, ref b))
+                {
+                    // A boxed bool unboxes to bool? directly.
+                    retVal = (T)(object)b;
+                }
+            }
             else if (typeof(T) == typeof(DataItem[]))
             {
                 DataItem[] di = new DataItem[] { };
@@ -138,6 +150,33 @@
                 if (Main.cfgGet(wrkObj, ref d))
                 {
                     retVal = (T)(object)d;
+                }
+            }
+            else if (typeof(T) == typeof(float))
+            {
+                // The value is narrowed before it is boxed, because a boxed double cannot be
+                // unboxed as a float. The float? branch does the same.
+                double d = 0.0;
+                if (Main.cfgGet(wrkObj, ref d))
+                {
+                    retVal = (T)(object)(float)d;
+                }
+            }
+            else if (typeof(T) == typeof(float?))
+            {
+                double? d = 0.0;
+                if (Main.cfgGet(wrkObj, ref d))
+                {
+                    retVal = (T)(object)(float?)d;
+                }
+            }
+            else if (typeof(T) == typeof(float[]))
+            {
+                double[] d = new double[] { };
+                // ConvertAll throws on a null array, so a null result stays null here.
+                if (Main.cfgGet(wrkObj, ref d) && d != null)
+                {
+                    retVal = (T)(object)Array.ConvertAll(d, x => (float)x);
                 }
             }
             else if (typeof(T) == typeof(Ename))
@@ -246,7 +285,8 @@
                     retVal = (T)(object)v;
                 }
             }
-            // Types that no branch handles arrive here untouched, so cfgGet<float> returns 0.
+            // Types that no branch handles arrive here untouched, so cfgGet<long> returns 0 and
+            // cfgGet<long?> returns null.
             return retVal;
         }
 
